Fetching, updating or deleting a principal with an empty id currently goes out as an ordinary remote call, so a caller who forgot to set the id gets at best whatever error the service returns. These three operations should instead fail at the call itself, before anything is sent, with an argument error that says which operation was attempted and that the id is empty.

GetByIdAsync, UpdateAsync and DeleteAsync each take a Guid and pass it straight into the contract expression given to InvokeAsync. Guid is a value type, so an id that was never assigned is not null but Guid.Empty, and nothing in these methods tells it apart from a real one. The mistake is made in the calling code, yet it only comes to light once GetResponseAsync or ValidateAsync deals with the answer. By then it probably looks like a missing principal or a generic remote failure, which sends the reader to the service instead of to the variable that was never filled in.

Take DeleteAsync(Guid.Empty). Today it invokes the contract's delete with 00000000-0000-0000-0000-000000000000 and leaves the verdict to the remote side. With the check in place it throws an ArgumentException whose parameter name is id and whose message starts with "Cannot delete a principal: the id is empty." No invocation is made. For an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the check passes and the same InvokeAsync call runs with the same _requestOptions and cancellation token, so the result is what it is now.

I considered catching failures after the call and wrapping them with the id. That would change the exception type callers see for every remote error, and it would still spend a round trip on a request that cannot be meant. Checking up front touches only the one bad value. The rule and its wording belong in one small private helper that takes the operation as a word, so the three messages cannot drift apart while each still names what was being attempted. The check has to sit outside the lambda, because the lambda describes the remote call and is no place for local validation.

The methods return tasks without being async, so the exception is thrown directly from the call and not stored in the returned task. I want that: a wrong argument shows up even if the caller never awaits. Code that awaits the call in place sees the exception at the same spot either way, but code that collects tasks first and inspects them later will notice the difference, so the exception goes into the doc comments of all three methods. An empty id is also rejected when the token is already cancelled, since the check comes first. One assumption still has to be checked against the service: that it never stores a principal under the all-zero id. I take that as very probably true.

A test should call each of the three methods with Guid.Empty on a fake IWebApiClient and pin down the ArgumentException, its parameter name, the operation word in the message, and that the fake received no invocation. A companion case with a non-empty id should confirm that the call still reaches the client. The principal argument of UpdateAsync is a separate matter, and I leave it as it is.

@@ -42,8 +42,12 @@
         /// <summary>
         /// Returns the fuller PrincipalDetails, whereas listing and adding yield PrincipalInfo.
         /// </summary>
+        /// <exception cref="ArgumentException">The id is empty; thrown before any request is sent.</exception>
         public Task<PrincipalDetails> GetByIdAsync(Guid id, CancellationToken cancellationToken = default)
-          => _client.InvokeAsync<IPrincipalsServiceContract, PrincipalDetails>(_ => _.GetByIdAsync(id), _requestOptions, cancellationToken).GetResponseAsync();
+        {
+            EnsureIdIsSet(id, "get");
+            return _client.InvokeAsync<IPrincipalsServiceContract, PrincipalDetails>(_ => _.GetByIdAsync(id), _requestOptions, cancellationToken).GetResponseAsync();
+        }
 
         /// <summary>
         /// Takes a Principal and returns the PrincipalInfo read from the response.
@@ -55,11 +59,29 @@
         /// The update returns no body, so its result is checked through ValidateAsync, as the
         /// delete's is.
         /// </summary>
+        /// <exception cref="ArgumentException">The id is empty; thrown before any request is sent.</exception>
         public Task UpdateAsync(Guid id, PrincipalDetails principal, CancellationToken cancellationToken = default)
-          => _client.InvokeAsync<IPrincipalsServiceContract>(_ => _.UpdateAsync(id, principal), _requestOptions, cancellationToken).ValidateAsync();
+        {
+            EnsureIdIsSet(id, "update");
+            return _client.InvokeAsync<IPrincipalsServiceContract>(_ => _.UpdateAsync(id, principal), _requestOptions, cancellationToken).ValidateAsync();
+        }
 
+        /// <exception cref="ArgumentException">The id is empty; thrown before any request is sent.</exception>
         public Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
-          => _client.InvokeAsync<IPrincipalsServiceContract>(_ => _.DeleteAsync(id), _requestOptions, cancellationToken).ValidateAsync();
+        {
+            EnsureIdIsSet(id, "delete");
+            return _client.InvokeAsync<IPrincipalsServiceContract>(_ => _.DeleteAsync(id), _requestOptions, cancellationToken).ValidateAsync();
+        }
+
+        /// <summary>
+        /// Rejects an id that was never set, so that the mistake surfaces at the call and not as
+        /// a remote error. The operation is the verb used in the message.
+        /// </summary>
+        private static void EnsureIdIsSet(Guid id, string operation)
+        {
+            if(id == Guid.Empty)
+                throw new ArgumentException($"Cannot {operation} a principal: the id is empty.", nameof(id));
+        }
 
         private readonly IWebApiClient _client;
         private readonly RequestOptions _requestOptions;
